The capacity display on the landmark bar shows a count such as 5/5, but a full cap looks no different from a count with room to spare. The red icon and the reached color appear only during the short capacity pulse and are gone when it ends.

We want an option, set per bar in the Inspector and off by default, that keeps the reached look for as long as the landmarks in use fill the cap, and drops it once there is room again. The pulse must stay noticeable in that state. With the option off, nothing should look different.

UpdateLandmarkCap receives both numbers that matter, landmarksInUse and landmarkCap, and does one thing with them: it formats them into _landmarkCapacityLabel. It never compares them, so the view does not know whether the cap is full. The only code that uses _landmarkCapacityReachedColor or fades in the red icon is ShakeCapacityLabel, and that look is temporary by construction.

The pulse is a sequence with six yoyo loops of 0.25 s each. An even number of yoyo loops ends where it began, and ResetCapacityTween has just set that start to the default color, a white green icon and a red icon at alpha 0. OnComplete then deactivates the red icon. So 1.5 s after a player is told the cap is full, the display is back to looking as if there were space. The information is in the text, but the color that is meant to carry it is gone.

The natural place to learn the state is UpdateLandmarkCap, since it already has both values. I store the result of landmarksInUse >= landmarkCap there. I use >= and not == because a count above the cap is at least possible, for instance if a cap were ever lowered, and that case should look full as well. A cap of 0 with 0 in use also counts as full, which is reasonable because nothing more fits.

I make the behaviour a serialized bool that defaults to false. The bar's look belongs to whoever sets up the prefab, next to the two capacity colors that already sit in the Inspector, and an existing prefab without the value keeps its present look. The alternative is a parameter on UpdateLandmarkCap, but that would push a purely visual choice into the calling code. LandmarkBarMediator is the mediator for this view and is probably what supplies the counts; it needs no change, because both public signatures stay as they are.

With the option off, UpdateLandmarkCap must write nothing but the text. If it also applied the default look, it could overwrite colors authored on the prefab before the first pulse ever runs, and that would be a visible change nobody asked for. So the extra work there is conditional on the option, and only the stored flag is updated in every case.

The pulse needs more thought. If the display already rests in the reached look, tweening the labels to the reached color, the green icon to alpha 0 and the red icon to alpha 1 would move nothing, and only the scale change to 1.1 would remain. That is a weaker signal exactly when the cap is full, which is probably when the pulse is most often requested. I therefore let the pulse move away from whatever the resting look is: towards reached normally, towards default when reached is held. The yoyo brings it back to the resting look without a jump.

I considered keeping the pulse as it is and simply applying the reached look in OnComplete. It would need less code, but the display would snap from red to default when the pulse starts and snap back to red when it ends. Swapping the targets avoids both jumps and costs only one color and two alpha values chosen before the sequence is built.

A count can also change while a pulse runs. Writing colors at that moment is pointless, since the running tweens write the same properties again on their next update. So UpdateLandmarkCap leaves the visuals alone while a sequence is stored, and the completion callback settles the display from the latest flag. For that check to work, the stored sequence has to mean that a pulse is really running. Today the field keeps its reference after the pulse completes, so OnComplete now sets it to null before settling.

The callback cannot clear the wrong sequence. When ShakeCapacityLabel is called again in the middle of a pulse, ResetCapacityTween kills the old sequence with a plain Kill(), which does not complete it, so the old OnComplete does not fire. The new sequence is stored afterwards, and only its own completion clears the field. Repeated calls therefore still restart the pulse instead of stacking.

Take 3 in use with a cap of 5. The label reads 3/5 before and after this work, the flag is false, and with the option on the labels take the default color, the green icon has alpha 1, and the red icon has alpha 0 and is inactive. A pulse then heads for the reached color, with green going to 0 and red to 1, the same targets as now, and it ends with the red icon inactive.

Take 5 in use with a cap of 5 and the option on. Under the present lines the text becomes 5/5 and the colors are not touched; after a pulse the labels are in the default color with the red icon inactive. Under the new lines the labels take the reached color at once, green has alpha 0, and red is active at alpha 1. A pulse goes to the default color with green at 1 and red at 0, and comes back. When the count drops to 4, the display returns to the default look, unless a pulse is running, in which case it does so when the pulse finishes.

The color writes inside ResetCapacityTween now have to serve two looks, so I move them into one helper that takes the look to show, and a second helper adds the red icon's active state for a display at rest. The reset still activates the red icon in every case, because the pulse fades it whichever direction it goes. With the option off the completion writes the default look once more, but those are the values the yoyo has just ended on, so the only effect is the deactivation that happens today.

The comments need care too. The ones in ShakeCapacityLabel and ResetCapacityTween speak of default colors and of the red icon being deactivated at the end, which is no longer true in every case. They should describe the resting look instead, and the note at the top of the class should mention that the capacity display can hold its reached state.

A test should pin down the option off first: UpdateLandmarkCap(5, 5) changes only the text, and a completed pulse leaves the default color and an inactive red icon. With the option on, it should check 4/5, 5/5 and 6/5, then a drop from 5/5 to 4/5. The last cases worth having are a count that fills the cap during a pulse, which must end in the reached look, and a second pulse started during the first, which must still settle correctly. The feel of the inverted pulse has to be judged by eye in the editor.

@@ -5,7 +5,8 @@
  * item, has the content mover slide it in, and then swaps the active and inactive screen fields.
  * InitializeList must run before the index is set, because the setter and PopulateScreenData read
  * the item list. Place, displace and highlighted modes fire animator triggers and DOTween
- * sequences on the description labels, and ShakeCapacityLabel pulses the capacity display.
+ * sequences on the description labels, and ShakeCapacityLabel pulses the capacity display. With
+ * _holdCapacityReachedLook set, that display also rests in its reached look while the cap is full.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
         private Color _landmarkCapacityReachedColor;
 
         /// <summary>
+        /// When set, the capacity display keeps the reached color and the red icon for as long as
+        /// the landmarks in use fill the cap. When not set, only the pulse shows that look.
+        /// </summary>
+        [SerializeField]
+        private bool _holdCapacityReachedLook = false;
+
+        /// <summary>
         /// Set by InitializeList. ActiveItemIndex and PopulateScreenData index into it, so it must
         /// be assigned before either runs.
         /// </summary>
@@ -123,7 +131,15 @@
         /// and ResetCapacityTween).
         /// </summary>
         private Sequence _descriptionTweenSequence;
+        /// <summary>
+        /// Stored only while a capacity pulse runs. The pulse clears it on completion, so null
+        /// means that the capacity display is at rest.
+        /// </summary>
         private Sequence _capacityTweenSequence;
+        /// <summary>
+        /// Set by UpdateLandmarkCap. True while the landmarks in use fill or exceed the cap.
+        /// </summary>
+        private bool _isCapacityReached;
 
         /// <summary>
         /// The Open trigger is fired when leaving either place mode or displace mode.
@@ -320,6 +336,14 @@
         {
             // Example: 3 in use with a cap of 5 shows 3/5.
             _landmarkCapacityLabel.text = string.Format(LANDMARK_CAP_TEXT, landmarksInUse, landmarkCap);
+            _isCapacityReached = landmarksInUse >= landmarkCap;
+
+            // A running pulse would overwrite the colors, so it settles the look itself when it
+            // completes.
+            if (_holdCapacityReachedLook && _capacityTweenSequence == null)
+            {
+                SettleCapacityLook();
+            }
         }
 
         public void ScrollToIndex(int index)
@@ -406,26 +430,34 @@
 
         public void ShakeCapacityLabel()
         {
-            // Restores the default scale, colors and icon alphas and kills any earlier pulse, so
+            // Restores the default scale and the resting look and kills any earlier pulse, so
             // repeated calls restart the pulse rather than stack.
             ResetCapacityTween();
 
+            // The pulse moves away from the resting look: towards the reached look normally, and
+            // towards the default look while the reached look is held.
+            bool pulseToReached = !IsReachedLookHeld;
+            Color pulseColor = pulseToReached ? _landmarkCapacityReachedColor : _landmarkCapacityDefaultColor;
+            float greenIconAlpha = pulseToReached ? 0 : 1;
+            float redIconAlpha = pulseToReached ? 1 : 0;
+
             _capacityTweenSequence = DOTween.Sequence();
 
-            // In one 0.25 s interval the container scales to 1.1, both labels take the reached
-            // color, the green icon fades out and the red icon fades in. Six yoyo loops play this
-            // forward and back three times, 1.5 s in all, and end at the start values. The red
-            // icon is then deactivated.
+            // In one 0.25 s interval the container scales to 1.1, both labels take the pulse
+            // color and the two icons cross-fade. Six yoyo loops play this forward and back three
+            // times, 1.5 s in all, and end at the start values. The display then settles on the
+            // look that fits the latest count, which may have changed during the pulse.
             _capacityTweenSequence
                 .Append(_landmarkCapacityContainerRect.DOScale(CAPACITY_PULSE_SCALE, CAPACITY_PULSE_INTERVAL_DURATION))
-                .Insert(0, _landmarkCapacityLabel.DOColor(_landmarkCapacityReachedColor, CAPACITY_PULSE_INTERVAL_DURATION))
-                .Insert(0, _landmarkCapacityDesctriptionLabel.DOColor(_landmarkCapacityReachedColor, CAPACITY_PULSE_INTERVAL_DURATION))
-                .Insert(0, _landmarkCapacityGreenIcon.DOFade(0, CAPACITY_PULSE_INTERVAL_DURATION))
-                .Insert(0, _landmarkCapacityRedIcon.DOFade(1, CAPACITY_PULSE_INTERVAL_DURATION))
+                .Insert(0, _landmarkCapacityLabel.DOColor(pulseColor, CAPACITY_PULSE_INTERVAL_DURATION))
+                .Insert(0, _landmarkCapacityDesctriptionLabel.DOColor(pulseColor, CAPACITY_PULSE_INTERVAL_DURATION))
+                .Insert(0, _landmarkCapacityGreenIcon.DOFade(greenIconAlpha, CAPACITY_PULSE_INTERVAL_DURATION))
+                .Insert(0, _landmarkCapacityRedIcon.DOFade(redIconAlpha, CAPACITY_PULSE_INTERVAL_DURATION))
                 .SetLoops(6, LoopType.Yoyo)
                 .OnComplete(() =>
                 {
-                   _landmarkCapacityRedIcon.gameObject.SafeSetActive(false);
+                    _capacityTweenSequence = null;
+                    SettleCapacityLook();
                 });
         }
 
@@ -496,16 +528,37 @@
             _descriptionTweenSequence = null;
         }
 
+        private bool IsReachedLookHeld
+        {
+            get { return _holdCapacityReachedLook && _isCapacityReached; }
+        }
+
+        private void ApplyCapacityLook(bool showReached)
+        {
+            // Only one of the two icons is opaque at a time.
+            Color labelColor = showReached ? _landmarkCapacityReachedColor : _landmarkCapacityDefaultColor;
+            _landmarkCapacityDesctriptionLabel.color = labelColor;
+            _landmarkCapacityLabel.color = labelColor;
+            _landmarkCapacityRedIcon.color = new Color(1, 1, 1, showReached ? 1 : 0);
+            _landmarkCapacityGreenIcon.color = new Color(1, 1, 1, showReached ? 0 : 1);
+        }
+
+        private void SettleCapacityLook()
+        {
+            // At rest the red icon is active only when the reached look is held.
+            bool showReached = IsReachedLookHeld;
+            ApplyCapacityLook(showReached);
+            _landmarkCapacityRedIcon.gameObject.SafeSetActive(showReached);
+        }
+
         private void ResetCapacityTween()
         {
             // The visual state is reset even when no sequence is stored, so every call returns the
-            // capacity display to its default look.
+            // capacity display to its resting look. The red icon is activated in either look,
+            // because the pulse that follows fades it.
             _landmarkCapacityContainerRect.localScale = Vector3.one;
-            _landmarkCapacityDesctriptionLabel.color = _landmarkCapacityDefaultColor;
-            _landmarkCapacityLabel.color = _landmarkCapacityDefaultColor;
+            ApplyCapacityLook(IsReachedLookHeld);
             _landmarkCapacityRedIcon.gameObject.SafeSetActive(true);
-            _landmarkCapacityRedIcon.color = new Color(1, 1, 1, 0);
-            _landmarkCapacityGreenIcon.color = Color.white;
 
             if (_capacityTweenSequence == null)
             {
